Clicking a locked tire previews it on the car without saving it. If the player then closes the tire menu without unlocking it, the garage car keeps showing a tire the player does not own. Closing the menu should put the player's saved tire back on the car.

The two branches of `OnClickTire` handle the preview differently. For an owned tire, `SaveTire` runs first, and then `myGarage.ChangeTire(Config.TIRE)` shows exactly the saved choice. For a locked tire, the branch shows the unlock and buy buttons and calls `myGarage.ChangeTire(allTires[i].ID)`, but `Config.TIRE` stays as it was. Nothing ever undoes that preview. `OnEnable` only refreshes the rows and hides the buttons. So if the player leaves the menu after looking at a locked tire, the car keeps wearing it. The saved value and what the garage shows no longer agree, which looks to the player as if the tire came for free.

The menu closing is the moment the preview should end, so I will add an `OnDisable` that calls `myGarage.ChangeTire(Config.TIRE)`. I could instead restore the tire in `OnEnable` or inside `RefreshUI`, but that fixes the car only when the menu is opened again. The wrong tire would stay visible for the whole time in between. `myGarage` is a `CamGarage` component, and `OnDisable` also runs when the scene unloads. At that point the garage object may already be destroyed, so I will check it against null (Unity's overloaded check) before calling it.

After a successful unlock, `SaveTire` has already set `Config.TIRE` to the bought tire's ID, so restoring on close just shows that tire again. Example: tire ID 2 is saved and the player clicks a locked tire with ID 4. Today the car shows tire 4 after the menu closes, while `Config.TIRE` is still 2. With the change, closing calls `ChangeTire(2)`. If the player had unlocked tire 4 first, `Config.TIRE` is 4 and closing calls `ChangeTire(4)`, so nothing visibly changes. The buy button goes to `CamGarage.CustumBuyBT`. I still need to check that a completed purchase there also updates `Config.TIRE`; if it does not, closing would show the previously saved tire.

The comment in the locked branch gets a note that the preview lasts only until the menu closes. A test should open the menu, click a locked tire, disable the menu, and assert that the garage shows `Config.TIRE`. A second test should run the same steps after a successful unlock and assert that the bought tire stays on the car.

@@ -19,6 +19,16 @@
 
 	void OnEnable(){
 		RefreshUI();
+	}
+
+	/// <summary>
+	/// A locked tire clicked in this menu is only previewed, never saved, so closing the menu
+	/// puts the saved tire back on the car instead of leaving an unowned one on show.
+	/// </summary>
+	void OnDisable(){
+		if(myGarage!=null){
+			myGarage.ChangeTire(Config.TIRE);
+		}
 	}
 
 	/// <summary>
@@ -46,7 +56,8 @@
 			myGarage.ChangeTire(Config.TIRE);
 		} else {
 			// Locked tire: the buttons are moved to the clicked row's height and the tire is
-			// previewed without being saved.
+			// previewed without being saved. OnDisable puts Config.TIRE back on the car when
+			// the menu closes.
 			UnlockBT.SetActive(true);
 			BuyBT.SetActive(true);
 			Vector3 tempPos = UnlockBT.GetComponent<RectTransform>().position;
